Loading the ball skill ratio table stops at the first bad row. The error names neither the row nor the column, so a table with several mistakes takes one run per mistake to put right. A failed load also leaves the rows read before the bad one in use, and the file is not closed. Loading a second time fails on the first repeated skill ID. A failed load should report every bad row at once, with its row and column, and leave the table as it was. A repeated load should replace the contents.

The loading code parses each row and puts it straight into dicData, the dictionary that lookups are served from. Parsing uses int.Parse and byte.Parse on words[c++], so the first field that is not a number, or a count outside 0–255, ends the whole load with whatever exception the framework raises. That exception is logged and thrown again, but nothing in this code attaches the row, the column or the skill ID to it.

Three separate troubles come from that one arrangement. The person fixing the table learns about one mistake per run and has to hunt for it. The rows read before the mistake stay in dicData. And reader.Close() is the statement after the loop, so any exception inside the loop skips it and the reader is left open.

Take four rows: 101 40 1 0, then 102 x5 0 1, then 103 30 300 0, then 101 55 0 2. Today the first row goes into dicData, the second throws a FormatException on x5, and the load is over. dicData holds skill 101 and nothing else. Once x5 is corrected, the next run stops on 300 with an OverflowException, and the run after that stops on the second 101 with an ArgumentException from Add.

With the new code the same four rows are all read. The report counts three problems: row 2, where ratioValue 'x5' is not a valid int; row 3, where strikeCount '300' is not a number from 0 to 255; and row 4, where skillTID 101 is already used by row 1. One FormatException carries all three, and dicData is not touched at all.

The half-filled table matters because of how it is used. The relay match simulation asks TryGetData for the current batter's skill and compares a value with ratioValue when it gets a row. A miss there is an ordinary answer, so a table cut short by a bad row probably looks like batters without a ball skill rather than like a broken file. An all-or-nothing load removes that middle state: either every row is there or the previous contents are.

The way to get that is to read into a local dictionary and assign it to dicData only after the last row is accepted. The obvious alternative is to clear dicData at the start and again in the catch block. That is shorter, but a failed reload would then throw away a good table, and lookups made from another place in the meantime would find it empty. Assigning a finished dictionary has neither fault.

It also settles the repeated load. Today a second Initialize on an unchanged file throws at its first row, because that skill ID is already in dicData from the first load. When duplicates are judged only against the rows of the current read, the second load passes and its rows replace the old ones, including any skill that has since been dropped from the file. If the file cannot be opened, the method still returns false before any of this, so the rows already held stay.

To report everything, parsing must stop using exceptions for ordinary bad data. I could wrap each row in its own try and collect the exception messages, but that still finds only the first bad column of a row, and the framework's text would not name the column. int.TryParse and byte.TryParse accept the same text as the Parse calls they replace, so no row that loads today is refused. Each failure then becomes one line with the row, the column name and the offending text.

Short rows need their own check, since indexing past the end of words would throw and cut the report short. A row with fewer than four columns gets one line giving the count it has and the count it needs, and its fields are not examined further. A row with more than four columns loads today with the extras ignored, and that stays so. The row number counts what ReadLine hands over, starting at 1. If the reader skips header or comment lines, which I have to check, it will differ from the line number in an editor, so the comment beside the counter says what it counts.

For duplicates I keep a small map from skill ID to the row that first used it, because naming both rows is what makes the message useful. There is one limit I accept: a row with a bad field never enters that map, so a later row with the same ID is not reported until the first is mended. Recording IDs from broken rows would add branches for a rare case. I also leave the report uncapped. A completely wrong file would give a long message, but the table is probably small and a cut-off list would defeat the purpose.

What a caller can notice is the exception. Bad content still makes Initialize throw rather than return false, and the error is still logged once before it is thrown. The type, however, is now always FormatException for bad content, where it could be OverflowException, IndexOutOfRangeException or ArgumentException before. I should check that whatever runs the registered tables does not catch one of those types by name; it probably treats any exception as a failed load. Errors raised by the reader itself pass through with their own type.

Closing moves into a finally block, so it happens after a good load, after a reported one and after an error from the reader. One small consequence is that an exception from Close itself now comes after the catch block, so it would reach the caller without being logged here, and after a good load the new rows would already be in place. I think that is a fair price for closing on every path, since a reader that has only been read from should rarely fail to close.

Tests should pin down the four-row example: a single FormatException naming rows 2, 3 and 4, with skill 101 absent afterwards if the table started empty. A second case loads a good table, then fails a reload, and expects the first contents intact. A third loads the same good file twice and expects success. Beyond those, the bounds deserve a check: counts of 0 and 255 load, 256 and -1 are reported, a three-column row is reported, and a five-column row loads. Since the path is fixed inside Initialize, these tests will need a prepared file in that place.

@@ -1,7 +1,8 @@
 /*
  * Reads the rows of a table file into a dictionary held by a singleton and keyed by skill ID,
  * turning each row into a read-only BallSkillData. Initialize loads the file, callers then look
- * rows up through the static TryGetData, and Destroy empties the dictionary.
+ * rows up through the static TryGetData, and Destroy empties the dictionary. A load is all or
+ * nothing: every bad row is reported in one exception and the rows already held stay in use.
  */
 using System;
 using System.Text;
@@ -38,6 +39,9 @@
 
 public class BallSkillRatioTBL : Singleton<BallSkillRatioTBL>, ITable
 {
+    // Column names in file order, used to report bad fields.
+    private static readonly string[] COLUMNS = { "skillTID", "ratioValue", "strikeCount", "ballCount" };
+
     private Dictionary<int, BallSkillData> dicData;
 
     public BallSkillRatioTBL()
@@ -51,6 +55,7 @@
 	}
 
 
+	// Can be called again to reload: the rows of a good load replace the ones held before.
 	public bool Initialize()
 	{
         return LoadData("table/bin/", "overall_ball_skill_ratio.tbl");
@@ -69,25 +74,40 @@
 		if (false == reader.Open(path, file, false))
 			return false;
 
+		// Rows are gathered here first, so the table in use changes only after a good load.
+		Dictionary<int, BallSkillData> loaded = new Dictionary<int, BallSkillData>();
+		Dictionary<int, int> rowOfSkill = new Dictionary<int, int>();
+		List<string> problems = new List<string>();
+		// Counts the rows handed over by the reader, starting at 1.
+		int row = 0;
 		string[] words;
 		bool ret = false;
 		try
 		{
 			while (reader.ReadLine(out words))
 			{
-                int c = 0;
-                // Each row needs four columns in this order: skill ID, ratio, strike count, ball
-                // count. Any field that is not a number, or a count outside 0–255, throws.
-                int tid = int.Parse(words[c++]);
-                int ratioValue = int.Parse(words[c++]);
-				byte strikeCount = byte.Parse(words[c++]);
-				byte ballCount = byte.Parse(words[c++]);
+				++row;
+				// A bad row is noted in problems and skipped, so the rows after it are checked too.
+				BallSkillData data = ParseRow(words, row, problems);
+				if (null == data)
+					continue;
                
-                // Add throws on a repeated skill ID, so one duplicate row ends the whole load.
-                dicData.Add(tid, new BallSkillData(tid, ratioValue, strikeCount, ballCount));
+				int usedRow;
+				if (rowOfSkill.TryGetValue(data.skillTID, out usedRow))
+				{
+					problems.Add(string.Format("row {0} : skillTID {1} is already used by row {2}", row, data.skillTID, usedRow));
+					continue;
+				}
+
+				rowOfSkill.Add(data.skillTID, row);
+				loaded.Add(data.skillTID, data);
 			}
 
-			reader.Close();
+			if (0 < problems.Count)
+				throw new FormatException(string.Format("{0}{1} : {2} problem(s)\n{3}",
+					path, file, problems.Count, string.Join("\n", problems.ToArray())));
+
+			dicData = loaded;
 			ret = true;
 		}
 		catch (Exception e)
@@ -97,7 +117,48 @@
 			Debug.LogError(e.ToString());
 			throw e;
 		}
+		finally
+		{
+			reader.Close();
+		}
 		return ret;
+	}
+
+	// Each row needs four columns in the order of COLUMNS; further columns are ignored.
+	// Returns null for a bad row, after adding everything wrong with it to problems.
+	private static BallSkillData ParseRow(string[] words, int row, List<string> problems)
+	{
+		if (words.Length < COLUMNS.Length)
+		{
+			problems.Add(string.Format("row {0} : has {1} column(s), needs {2}", row, words.Length, COLUMNS.Length));
+			return null;
+		}
+
+		int before = problems.Count;
+		int tid = ParseInt(words, 0, row, problems);
+		int ratioValue = ParseInt(words, 1, row, problems);
+		byte strikeCount = ParseByte(words, 2, row, problems);
+		byte ballCount = ParseByte(words, 3, row, problems);
+		if (before < problems.Count)
+			return null;
+
+		return new BallSkillData(tid, ratioValue, strikeCount, ballCount);
+	}
+
+	private static int ParseInt(string[] words, int column, int row, List<string> problems)
+	{
+		int value;
+		if (false == int.TryParse(words[column], out value))
+			problems.Add(string.Format("row {0} : {1} '{2}' is not a valid int", row, COLUMNS[column], words[column]));
+		return value;
+	}
+
+	private static byte ParseByte(string[] words, int column, int row, List<string> problems)
+	{
+		byte value;
+		if (false == byte.TryParse(words[column], out value))
+			problems.Add(string.Format("row {0} : {1} '{2}' is not a number from 0 to 255", row, COLUMNS[column], words[column]));
+		return value;
 	}
 
     public static bool TryGetData(int skillTID, out BallSkillData data)
